The modifierName and modifyTime form values only work when the template's form source carries a form ID of its own. If the form arrives as a service result, or only becomes known once it is loaded, both come out blank or fail even though the form is known. They should describe the form actually being rendered, and stay empty when there is no form.

Both values are read from the tenant's per-form tables, _formModifierForID and _formTimeForID, and both use formSource.formID as the key without asking whether it is the right one. A form source can also hold a serviceResult with its own formID, and it can load a form that carries one too. Neither is consulted here, so whenever formSource.formID is unset or unknown to the cache, the lookup goes out with a useless key. The cache refresh just before it does not help, because the fault is in the key and not in the age of the data.

Take a source whose serviceResult.formID is "f1" while its own formID is null, with a modification time cached for "f1". Today the time lookup uses null. If the table answers a missing key with null, which it probably does, modifyTime stays null and value remains ""; a stricter table would throw instead. With the change, the key becomes "f1" and the cached time is encoded into value. The modifier follows the same path: LookForContact gets the modifier recorded for "f1" rather than whatever a null key yields.

I settle the ID first and leave the lookups otherwise alone. A serviceResult wins when present, since it is the form being rendered. Otherwise the source's own formID is kept if _formIDs has it, so the ordinary case of a cached form with ID "f2" still looks up "f2" and loads nothing. Only when the cache does not know the ID do I call LoadForm and take form.formID. Loading the form every time would be shorter, but it would add a load to each row of a listing that the cache can already answer. Reading the modifier and time off the service result is another option, but I would have to check that it carries them, and the tables already serve this purpose.

A failed LoadForm returns false, like the other failures here. A load that leaves form null returns true with value still empty, so a missing form no longer reaches LookForContact or the time table at all. A contact that cannot be found for a known form is still handled by the existing null check, and a null time still leaves the value empty. One case remains as it is: a form that exists but is absent from the tables even after the refresh gets whatever the tables give for an unknown key.

Tests should pin both parameters for four sources: a cached formID, which must give the same output as now without a load; a service result with no formID on the source; a source whose form is only found by loading; and an ID matching no form, which must succeed with an empty value. It is also worth asserting that a failing load makes the call return false.

@@ -230,8 +230,23 @@
 					if (context.tenant.forms.Refresh(ierror, context) == false) {
 						return false;
 					}
+					// The source's own formID may be unset, so the ID is settled before the lookup:
+					// serviceResult first, then a cached formID, then the loaded form.
+					string modifiedFormID = formSource.formID;
+					if (formSource.serviceResult != null) {
+						modifiedFormID = formSource.serviceResult.formID;
+					}
+					else if (context.tenant.forms._formIDs.Has(modifiedFormID) == false) {
+						if (formSource.LoadForm(block, ierror, context) == false) {
+							return false;
+						}
+						if (formSource.form == null) {
+							return true;
+						}
+						modifiedFormID = formSource.form.formID;
+					}
 					Contact contact = null;
-					if (context.tenant.contacts.LookForContact(context.tenant.forms._formModifierForID[formSource.formID], ref contact, ierror, context) == false) {
+					if (context.tenant.contacts.LookForContact(context.tenant.forms._formModifierForID[modifiedFormID], ref contact, ierror, context) == false) {
 						return false;
 					}
 					if (contact != null) {
@@ -249,8 +264,22 @@
 					if (context.tenant.forms.Refresh(ierror, context) == false) {
 						return false;
 					}
+					// The ID is settled in the same order as for modifierName.
+					string modifiedFormID = formSource.formID;
+					if (formSource.serviceResult != null) {
+						modifiedFormID = formSource.serviceResult.formID;
+					}
+					else if (context.tenant.forms._formIDs.Has(modifiedFormID) == false) {
+						if (formSource.LoadForm(block, ierror, context) == false) {
+							return false;
+						}
+						if (formSource.form == null) {
+							return true;
+						}
+						modifiedFormID = formSource.form.formID;
+					}
 					// A null time leaves value as "".
-					DateTime? modifyTime = context.tenant.forms._formTimeForID[formSource.formID];
+					DateTime? modifyTime = context.tenant.forms._formTimeForID[modifiedFormID];
 					if (modifyTime != null) {
 						value = parent.Encode(modifyTime.Value);
 					}
